The model builder test fixture always starts with an account and workspace signed in, and it can only undo that sign-in when it is disposed. Tests cannot check how the model builder behaves when nobody is signed in. They also cannot check what happens when the user signs in or out while the plug-in is already open. The fixture should let a test start signed out, and let a test sign in or out during the test. Existing tests must keep getting today's signed-in setup unchanged, and disposal must still leave nobody signed in.

Today the constructor sets `SignInService.Istance.Account` to a fixed user and `Workspace` to an `OemWorkspace` for the Acme company with manufacturer code ACM01. It then builds the shell, wires `IoC.GetInstance`, and calls `ProManagerLoginManager.Instance.Login(false, CancellationToken.None).Wait()` so the login manager picks them up. `Dispose` does the reverse: it nulls both properties and logs in again. Sign-in is therefore fixed for the whole life of a fixture. The only signed-out moment is after disposal, when the shell and root panes are no longer meant to be used.

That leaves two kinds of case untestable. One is a builder opened with no workspace at all. The new model pane's `CanSave` and the list's refresh probably depend on whether a workspace and manufacturer code exist. The other is a sign-in change while the root pane is active. A test could poke `SignInService` itself, but it would have to repeat the Acme workspace literal and remember to call `Login` afterwards, and it would work against the fixture's own clean-up.

I want one constructor parameter, `signedIn`, defaulting to true, plus public `SignIn` and `SignOut` methods and a read-only `SignedIn` property. With the default, every existing `new ModelBuilderSupport()` call compiles and runs exactly as now. The account and workspace are set at the same point in the constructor as today, before the shell is created, and the same `Login` call follows the IoC wiring. With `signedIn: false`, the constructor clears both properties instead. Clearing rather than just skipping is deliberate: a fixture that asks to be signed out should not depend on whether some earlier test left an account behind.

The Acme account and workspace literal moves into a private `setAccount` helper, and the two null assignments move into `clearAccount`. The constructor uses these helpers, and `SignIn`/`SignOut` pair them with the login call. This keeps a single definition of the signed-in state, so a test that signs in mid-way gets exactly the workspace the constructor would have given it. I considered making the manufacturer code a parameter too. But `Store` hard-codes the "ACM_" prefix and the export test expects "ACM_EIGHT", so a second code would only invite mismatches. One workspace is enough for this need.

`Dispose` becomes a call to `SignOut` between unsubscribing `countSync` and restoring the settings path. That is the same sequence as today: account and workspace nulled, then one `Login`. The order relative to the unsubscription is kept, so a sync raised by that final login still does not count against the disposed fixture. If a test has already called `SignOut`, disposal simply clears and logs in once more, which is harmless.

`Store` does not read the workspace itself. Its folders come from `SettingsManager.Istance.GetImagePath` and `CreateModelPath`. Whether those paths depend on the signed-in company still has to be checked; probably they only depend on `SettingsPath`, which is already redirected to `Folder` before any sign-in happens. A signed-out fixture can therefore probably still store models for the list to show.

Take the default case, `new ModelBuilderSupport()`. Before and after, `SignInService.Istance.Workspace.OemCompany.ManufacturerCode` is "ACM01" once the constructor returns, and `SignedIn` reports true. With `new ModelBuilderSupport(signedIn: false)`, `Workspace` and `Account` are both null after construction and `SignedIn` is false. Calling `SignIn()` then restores the "ACM01" workspace and makes `SignedIn` true. After `SignOut()` or `Dispose()`, both are null again.

The header comment says the fixture signs in an account. It needs to say that this can be turned off and changed during a test. The constructor comment about logging in after setting the account should also mention clearing. A test worth adding builds a signed-out fixture, fills the new model form, and asserts that `builder.NewModel.CanSave` is false. It then calls `SignIn()` and asserts the form can save, which pins down both the option and the mid-test sign-in.

@@ -1,10 +1,12 @@
 /*
  * Sets up the model builder plug-in for tests. It redirects SettingsManager to a new temporary
- * folder, signs in an account with a workspace, and answers IoC lookups for the login manager, the
+ * folder, signs in an account with a workspace (unless asked to start signed out), and answers IoC
+ * lookups for the login manager, the
  * cloud data manager and the shell. It places two root panes in the shell's browser and activates
  * the second, whose panels give the model list and the new model pane. Store writes a model with
  * its image the way the tests expect to find it, and Picture draws blank bitmaps. Dispose undoes
- * the sign-in and the settings path and deletes the folder.
+ * the sign-in and the settings path and deletes the folder. SignIn and SignOut change the sign-in
+ * during a test, as a user signing in or out with the plug-in open would.
  */
 using System;
 using System.Drawing;
@@ -44,7 +46,7 @@
         /// </summary>
         private readonly string m_settingsPath = SettingsManager.Istance.SettingsPath;
 
-        public ModelBuilderSupport()
+        public ModelBuilderSupport(bool signedIn = true)
         {
             // A GUID-named folder per instance keeps tests from seeing each other's models and
             // files.
@@ -52,12 +54,12 @@
            
             // From here on, every SettingsManager path the tests use lands under Folder.
             SettingsManager.Istance.SettingsPath = Folder;
-            SignInService.Istance.Account = new UserInfo { UserName = "builder@example.org" };
-            SignInService.Istance.Workspace = new OemWorkspace
-            {
-                CompanyUserRole = new BusinessCompanyUserRole { BusinessCompany = new BusinessCompany { CompanyName = "Acme" } },
-                OemCompany = new OEMCompany { ManufacturerCode = "ACM01", ManufacturerCodeDisplayed = "ACM" },
-            };
+            // Without signedIn the account and workspace are cleared instead, as when nobody has
+            // signed in, so tests can check the plug-in before a sign-in.
+            if (signedIn)
+                setAccount();
+            else
+                clearAccount();
             Shell = new ShellViewModel(null, null, null);
             // Only these three types resolve; any other IoC lookup gets null.
             IoC.GetInstance = (type, key) =>
@@ -65,8 +67,8 @@
                 : type == typeof(ICloudDataManager) ? CloudDataManager.Istance
                 : type == typeof(ShellViewModel) ? Shell
                 : (object)null;
-            // Logging in after setting the account and workspace makes the login manager pick them
-            // up; Dispose logs in again after clearing them.
+            // Logging in after setting (or clearing) the account and workspace makes the login
+            // manager pick them up; Dispose logs in again after clearing them.
             ProManagerLoginManager.Instance.Login(false, CancellationToken.None).Wait();
             // Each sync start the cloud data manager raises adds one to Syncs, which the publish
             // test checks.
@@ -94,6 +96,42 @@
         public int Syncs { get; private set; }
 
         private void countSync(object sender, EventArgs e) => Syncs++;
+
+        /// <summary>
+        /// True while a workspace is signed in, whether from the constructor or from SignIn.
+        /// </summary>
+        public bool SignedIn => SignInService.Istance.Workspace != null;
+
+        // Signs the Acme account and workspace in during a test, as when the user signs in with
+        // the plug-in already open.
+        public void SignIn()
+        {
+            setAccount();
+            ProManagerLoginManager.Instance.Login(false, CancellationToken.None).Wait();
+        }
+
+        // Clears the account and workspace and logs in again, as when the user signs out.
+        public void SignOut()
+        {
+            clearAccount();
+            ProManagerLoginManager.Instance.Login(false, CancellationToken.None).Wait();
+        }
+
+        private static void setAccount()
+        {
+            SignInService.Istance.Account = new UserInfo { UserName = "builder@example.org" };
+            SignInService.Istance.Workspace = new OemWorkspace
+            {
+                CompanyUserRole = new BusinessCompanyUserRole { BusinessCompany = new BusinessCompany { CompanyName = "Acme" } },
+                OemCompany = new OEMCompany { ManufacturerCode = "ACM01", ManufacturerCodeDisplayed = "ACM" },
+            };
+        }
+
+        private static void clearAccount()
+        {
+            SignInService.Istance.Account = null;
+            SignInService.Istance.Workspace = null;
+        }
 
         // A model stored as the save paths store it, with an image (and a splash for TTM) in its folders.
         public T Store<T>(T model, DspType type, string name, string category = "Line") where T : ModelData
@@ -130,9 +168,9 @@
         {
             // Unsubscribing first stops later syncs from counting against a disposed object.
             CloudDataManager.Istance.OnSyncStarted -= countSync;
-            SignInService.Istance.Account = null;
-            SignInService.Istance.Workspace = null;
-            ProManagerLoginManager.Instance.Login(false, CancellationToken.None).Wait();
+            // Signing out leaves no account behind for the next test, even if the test signed
+            // out already.
+            SignOut();
             SettingsManager.Istance.SettingsPath = m_settingsPath;
             // An IOException while deleting is ignored, so a file still open does not fail the
             // test.
